The up-level task command builder refuses any request that carries more than one gantt chart document, and nothing can change that limit. A host that wants to raise task levels across several open charts in one request cannot register the builder for it. Let whoever creates the builder choose how many documents a request may carry. Builders created as today must keep accepting exactly one.

CanHandle compares commandArgs.Documents.Count with a literal 1 and returns false on any difference. The foreach after it casts each document to InGanttChartDocument and tests that it is alive, so it is already written for a collection of any size. It is only the comparison in front of it that confines it to one element. The limit is therefore a policy fixed in the code, with no way for the creator of the builder to state another.

I want that policy to be given at construction. A second constructor takes the maximum number of documents and stores it in a readonly field, and the parameterless constructor delegates to it with 1. The provider registers this builder through the parameterless constructor, so that registration keeps compiling and keeps the single-document rule. I prefer this to simply dropping the count check, because that would widen what every existing registration accepts. I also prefer a number to an on/off switch, since a host may want a bound on how many charts one request touches. A settable property would let the answer change after registration, which nothing here calls for.

The count check becomes two: fewer than one document is refused, and more than the limit is refused. With the default limit, a request with one live gantt chart document still passes the count checks, and one with two documents is still refused. With a limit of 3, two live gantt chart documents give false under the present comparison, because 2 differs from 1; under the new checks 2 is neither below 1 nor above 3, so the loop examines both and the method returns true. Four documents with that same limit are refused before the loop runs.

A limit below one would make a builder that can never serve anything, so the new constructor throws ArgumentOutOfRangeException for it instead of leaving a command silently dead. Mixed requests need no new logic: the loop returns false at the first document that fails the test, so one unsuitable document refuses the whole request. That seems right, as a partly applied level change would be hard to explain to a user. The comments that speak of exactly one document, both at the top and around the loop, have to be reworded because they no longer hold for every builder.

This class only decides whether a request is accepted. Whether CnUpLevelTaskCommand acts on every document it receives still has to be checked before any host registers a limit above one. Tests should pin down that the parameterless builder accepts one document and refuses zero and two, that a builder with a limit of 3 accepts one to three and refuses four, that a single document of another type among several leads to refusal, and that a limit of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the up-level task command can serve a request. The executant must be a WBS body
- * panel, and the command type must match the builder's CommandType. The arguments must carry
- * exactly one document, and that document must be a live InGanttChartDocument. The constructor
- * gives the CnUpLevelTaskCommand type to the base builder.
+ * panel, and the command type must match the builder's CommandType. The arguments must carry at
+ * least one document and no more than the builder's limit, which is one unless the constructor is
+ * given another, and every document must be a live InGanttChartDocument. The constructors give the
+ * CnUpLevelTaskCommand type to the base builder.
  */
 using System;
 
@@ -27,9 +28,25 @@
         private static readonly Type __TYPE = typeof(CnUpLevelTaskCommand);
 
         /// <summary>
+        /// This is the largest number of documents that one request may carry.
+        /// </summary>
+        private readonly int __maxDocumentCount;
+
+        /// <summary>
+        ///  コンストラクタ（ドキュメントは 1 つだけ受け付ける）
+        /// </summary>
+        public CnUpLevelTaskCommandBuilder() : this(1) {
+        }
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
-        public CnUpLevelTaskCommandBuilder() : base(__TYPE) {
+        /// <param name="maxDocumentCount">[I/-] 一度に受け付けるドキュメントの最大数（1 以上）</param>
+        public CnUpLevelTaskCommandBuilder(int maxDocumentCount) : base(__TYPE) {
+            // A limit below one would refuse every request.
+            if(maxDocumentCount < 1) { throw new ArgumentOutOfRangeException("maxDocumentCount"); }
+
+            __maxDocumentCount = maxDocumentCount;
         }
 
         /// <summary>
@@ -60,14 +77,15 @@
 
             if(!commandArgs.HasDocument) { return false; }
 
-            // Requests with no documents or with several are refused, so the loop below only ever
-            // checks one document.
-            if(commandArgs.Documents.Count != 1) { return false; }
+            // Requests with no documents or with more than the builder's limit are refused.
+            if(commandArgs.Documents.Count < 1) { return false; }
+            if(commandArgs.Documents.Count > __maxDocumentCount) { return false; }
 
             foreach(IgDocument document in commandArgs.Documents) {
                 InGanttChartDocument ganttChartDocument = document as InGanttChartDocument;
 
-                // That single document must be a gantt chart document and must be alive.
+                // Every document must be a gantt chart document and must be alive, so a single
+                // unsuitable document refuses the whole request.
                 if(!CgInstanceUtil.IsAlived(ganttChartDocument)) { return false; }
             }
 
